The batch settings keep the source folder, both destination folders and the watermark image path as raw NUL-terminated character buffers. Any code that wants one of them as text, or wants to set one, has to pin the buffer, count characters and place the terminator itself. The 260-character size is also spelled out separately for each buffer. Please make all four paths readable and assignable as ordinary strings directly on the settings. A path that cannot be stored whole should be refused with an ArgumentException and the previous path kept. The block's layout and the existing fields must stay as they are.

The settings hold four paths, mSrcPath, mPrmDstPath, mSecDstPath and mWatermarkPath, and each is declared as a fixed char buffer of 260. That suits a block the dialog edits in place through a pointer, but it is all the struct offers. Whoever wants the source path as text gets a char pointer, and whoever wants to set it gets the same pointer and has to know the rest.

The rest is a small set of rules. The summary on the struct says paths are NUL-terminated UTF-16, and the comment on mSrcPath says there is room for 259 characters plus the NUL. The other three buffers have the same size but carry no such remark, and the number 260 is typed four times with nothing tying the declarations together. The knowledge belongs to the settings, so the conversion belongs there as well.

I want one string property beside each buffer: SrcPath, PrmDstPath, SecDstPath and WatermarkPath. BatchDialogWin keeps a BatchSettings pointer, and the tests work on a settings value directly; a property serves both, through the arrow or through the dot. The property names are the field names without the leading m, so it stays obvious which buffer each one stands for.

The obvious alternative is to replace the buffers with string fields, and that is wrong here. The struct is sequential and is handed around as a BatchSettings pointer, for example to FinishBatchSettings. A managed reference inside it would rule out such pointers and change the layout. Wrapping each buffer in a small nested struct would probably keep the layout, but it would change what mSrcPath means to every piece of code that already indexes it. Properties leave the fields, their types and their order alone, and they take no space in the block.

The size becomes a public constant, PathCapacity, equal to 260, and all four declarations use it. A fixed buffer accepts a constant expression as its length, so the buffers keep exactly the length they have now. I make it public because a caller that takes text from a user may want to limit the input up front instead of catching an exception, and it should not need a fifth copy of the number. The remark about 259 characters moves to the constant, where it covers every path.

The four properties share two private helpers. Reading walks the buffer until the first NUL or until PathCapacity characters have been taken, whichever comes first, and builds a string of that length. A zeroed buffer therefore reads as an empty string and not as null. A buffer that someone has filled completely, with no terminator, reads as 260 characters and the loop still ends at the buffer's own boundary.

Writing needs a decision about text that cannot be stored whole. Silently cutting a folder path gives a different folder, which is worse than an error, so the setter throws an ArgumentException when the length is PathCapacity or more. A NUL inside the text is the same problem in another form: the characters after it would be stored but never read back. That is refused too. Both checks run before the first character is written, so a refused assignment leaves the earlier path in place.

Null is treated like an empty string and clears the path. The buffer has no way to represent null apart from being empty, and an unset folder is a normal state for a form that is still being filled in. The consequence is that assigning null and reading back gives an empty string, which I state in the comment on SrcPath so nobody has to discover it.

Take a source buffer holding "C:\Photos\Raw", 13 characters, that should become "C:\Photos", 9 characters. Today a caller writes nine characters through the pointer and a NUL at index 9; if it does only that, "Raw" is still sitting at indexes 10 to 12. It is harmless to a reader that stops at the NUL, but two blocks with the same path can then differ in content. With the new setter the loop covers the whole buffer, so indexes 9 to 259 are all NUL, and reading gives "C:\Photos".

At the limit, a path of 259 characters fills indexes 0 to 258 and leaves the NUL at index 259, and it reads back unchanged. A path of 260 characters has a length equal to PathCapacity and is refused with a message naming 259 as the maximum. The count is in UTF-16 units, as it is for the buffer itself, so a character outside the basic plane uses two of them. Today's declarations express neither outcome beyond the comment above mSrcPath.

Existing code should not notice any of this. Tests that set mSrcType or read mPrmNamingCount still address the same fields at the same offsets, and code that works on the buffers through pointers can go on doing so, since the properties hold no state of their own. I leave moving callers over to the strings for later; whether the dialog has its own conversion helpers that could go is something that still has to be checked. The only extra dependency is the System namespace, for ArgumentException.

Tests should assign and read back each of the four properties with a different text, which would catch a property wired to the wrong buffer, the easiest slip among near-identical members. Beyond that I would pin the 259 and 260 character cases, text containing a NUL, the old path surviving a refusal, null reading back as empty, and the tail being cleared when a shorter path follows a longer one. A check that the size of the struct equals its present value would guard the layout.

@@ -5,13 +5,15 @@
  * its layout follows the field order, and adding, removing or reordering a field moves the offset
  * of every field after it.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Microsoft.VisualC;
 
 /// <summary>
 /// The batch plug-in's settings, edited in place by the batch dialog through a pointer. Paths are
-/// NUL-terminated UTF-16 buffers. Each naming list holds 1 to 3 rules in three fixed slots (so
+/// NUL-terminated UTF-16 buffers, each with a string property beside it that reads and writes the
+/// buffer itself. Each naming list holds 1 to 3 rules in three fixed slots (so
 /// the dialog's pointers to them stay valid); mXxxNamingOrder lists the slots in use, in order.
 /// </summary>
 [MiscellaneousBits(65)]
@@ -20,17 +22,33 @@
 [NativeCppClass]
 public unsafe struct BatchSettings
 {
+	/// <summary>
+	/// Length of every path buffer: room for 259 characters plus the terminating NUL.
+	/// </summary>
+	public const int PathCapacity = 260;
+
 	public int mPresetIndex;
 
 	public int mSrcType;
+	public fixed char mSrcPath[PathCapacity];
 	/// <summary>
-	/// Room for 259 characters plus the terminating NUL.
+	/// The source path as a string. As with the other path properties, null clears the path and
+	/// reads back as an empty string, and a path that cannot be stored whole is refused.
 	/// </summary>
-	public fixed char mSrcPath[260];
+	public string SrcPath
+	{
+		get { fixed (char* path = mSrcPath) return ReadPath(path); }
+		set { fixed (char* path = mSrcPath) WritePath(path, value); }
+	}
 	public bool mSrcSubfolders;
 
 	public int mPrmDstType;
-	public fixed char mPrmDstPath[260];
+	public fixed char mPrmDstPath[PathCapacity];
+	public string PrmDstPath
+	{
+		get { fixed (char* path = mPrmDstPath) return ReadPath(path); }
+		set { fixed (char* path = mPrmDstPath) WritePath(path, value); }
+	}
 	public bool mPrmDstSubfolders;
 	/// <summary>
 	/// How many entries of mPrmNamingOrder are in use; with a count of 2 and an order of {2, 0,
@@ -53,7 +71,12 @@
 	/// </summary>
 	public bool mSecEnabled;
 	public int mSecDstType;
-	public fixed char mSecDstPath[260];
+	public fixed char mSecDstPath[PathCapacity];
+	public string SecDstPath
+	{
+		get { fixed (char* path = mSecDstPath) return ReadPath(path); }
+		set { fixed (char* path = mSecDstPath) WritePath(path, value); }
+	}
 	public bool mSecDstSubfolders;
 	public int mSecNamingCount;
 	public fixed int mSecNamingOrder[3];
@@ -88,7 +111,12 @@
 	public bool mPrmWatermark;
 	public bool mSecWatermark;
 	public int mWatermarkPosition;
-	public fixed char mWatermarkPath[260];
+	public fixed char mWatermarkPath[PathCapacity];
+	public string WatermarkPath
+	{
+		get { fixed (char* path = mWatermarkPath) return ReadPath(path); }
+		set { fixed (char* path = mWatermarkPath) WritePath(path, value); }
+	}
 
 	[StructLayout(LayoutKind.Sequential)]
 	[NativeCppClass]
@@ -117,4 +145,38 @@
 		public int mProfileIndex;
 		public bool mEmbedProfile;
 	}
+
+	/// <summary>
+	/// Reads a path buffer up to its NUL, or up to its end if it has none.
+	/// </summary>
+	private static string ReadPath(char* buffer)
+	{
+		int length = 0;
+		while (length < PathCapacity && buffer[length] != '\0')
+		{
+			length++;
+		}
+		return new string(buffer, 0, length);
+	}
+
+	/// <summary>
+	/// Replaces the whole path buffer, filling what the path does not use with NULs. Throws before
+	/// anything is written if the path is too long or has a NUL inside it.
+	/// </summary>
+	private static void WritePath(char* buffer, string path)
+	{
+		int length = path == null ? 0 : path.Length;
+		if (length >= PathCapacity)
+		{
+			throw new ArgumentException("The path is longer than " + (PathCapacity - 1) + " characters.", "value");
+		}
+		if (length > 0 && path.IndexOf('\0') >= 0)
+		{
+			throw new ArgumentException("The path contains a NUL character.", "value");
+		}
+		for (int i = 0; i < PathCapacity; i++)
+		{
+			buffer[i] = i < length ? path[i] : '\0';
+		}
+	}
 }
